The order and refund imports each carry their own copy of the query that finds an already stored record, and three methods each spell out their own test for whether a query returned a row. On a refund clash the code also rebuilds a complete refund entity from the stored row only to read its creation time, which buries the 60-minute rule. Please remove this duplication and make the clash check readable, so the lookup logic lives in one place. Results, exceptions, query text and the 60-minute boundary must stay as they are for every caller.

Both import paths ask the same question of the database: is there already a row with this key? The order path formats a select on YSOrder by orderId, and the refund path formats one on YSReturnOrder by refundNo. Each doubles single quotes in the value, calls Db.GetDateSetByText and then checks the data set for null, for a table and for a row. Only the table name, the key column and the value differ. The gift calculation has a smaller cousin of that test on the table it gets from Db.GetTable, followed by four reads through dt.Rows[0].

The refund clash is the most awkward part. Once the stored row is found, the condition constructs a YSReturnOrderEntity with thirteen fields, converting money, source, platform, status and type along the way, and then takes only createTime from it. That construction sits inside a Math.Abs call, inside a negated comparison, so the rule that matters, whether the two creation times are at least an hour apart, is spread over sixteen lines. Someone changing it has to establish first that twelve of those assignments have no influence on the outcome.

I want one private lookup that takes the table name, the key column and the key value and returns the first stored row or null. The order path only needs to know whether the row exists, so it compares the answer with null. The refund path needs the row itself, so it keeps it in dr. The select text comes out the same as today: for an order id of O'1 the present line produces a literal containing O''1, and the shared version formats exactly that statement with YSOrder and orderId filled in.

The row test goes into a second, smaller helper that works on a DataTable. I keep it separate because the gift calculation fetches through Db.GetTable, while the two imports use Db.GetDateSetByText. Moving everything onto one of those calls would look tidier, but they probably differ in how they treat bound parameters or the open transaction, and that would have to be checked first. Sharing just the test leaves each method on the database call it already uses.

For the clash I read createTime straight from the row, still through ToString and BaseUtil.VarToDate, so the stored text is parsed as it is now. The difference goes into a TimeSpan and the condition becomes an absolute gap of 60 minutes or more. With a stored time of 10:00 and an incoming one of 10:40, the present expression evaluates !(40 < 60), which is false, and the new one evaluates 40 >= 60, also false, so the list is left alone. With 11:30 incoming, the gap is 90 and both forms are true, so result becomes null.

The boundary deserves care, because removing a negation is where an off-by-one creeps in. At a gap of exactly 60 minutes the present test is !(60 < 60), which is true, so the new comparison has to include equality. Order does not matter either: an incoming refund at 08:30 against a stored 10:00 gives plus 90 minutes, and Math.Abs leaves that at 90 in both versions. TotalMinutes of a TimeSpan is never NaN, so the inverted comparison has no odd third case.

One thing does disappear: the conversions of the unused fields. They feed an object that is dropped at once, so they cannot affect the comparison. The only way they could matter is if VarToFloat or VarToInt threw on a stored value. I take it they probably fall back to a default, and the stored values probably came from the same import anyway, but a quick look at those two functions is worthwhile.

Timing within the transactions stays put. The order lookup still runs after Db.BeginTrans and Db.ClearParameters, and the refund lookup still runs after Db.RollBackTrans, so it does not find the failed refund's own partial insert. The callers convert the key with BaseUtil.VarToStr before handing it over, as the present lines do before calling Replace, so an absent key is treated as it is now.

Nothing public changes shape. The web controllers and the service layer call both insert methods and GetMaxPresentAmt, and the signatures and returned values they rely on are the same. In the gift calculation the four columns are still read by position from the first row, and a member without a row still skips the block. The class is partial, so I should confirm that no sibling part already declares either helper name. Comments that describe the rebuilt entity or the quote doubling have to move or be reworded with the code.

Tests should pin the clash rule at gaps of 40, 60 and 90 minutes, plus one case where the incoming time is the earlier one. An order whose id contains a single quote, imported twice, should take the update branch the second time, which covers the shared lookup from the order side. For the gift amount, a member with a class row and an unknown member are enough to cover both outcomes of the row test.

@@ -150,15 +150,10 @@
                     Db.BeginTrans();
                     Db.ClearParameters();
 
-                    // Built as literal SQL; single quotes are doubled, so an id written O'1
-                    // becomes O''1 inside the literal.
-                    string strSql = string.Format(@"select * from YSOrder where orderId='{0}';", BaseUtil.VarToStr(model.orderId).Replace("'", "''"));
-
-                    var ds = Db.GetDateSetByText(strSql);
                     // Any stored row with this orderId chooses the update path. The header insert
                     // and all line inserts are skipped, so the lines of an order already seen are
                     // never added or changed.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    if (GetStoredYSRow("YSOrder", "orderId", BaseUtil.VarToStr(model.orderId)) != null)
                     {
                         //退款单有修改
                         Db.ClearParameters();
@@ -268,6 +263,19 @@
             return list;
         }
 
+
+        /// <summary>
+        /// 按单号查找已保存的有数单据，没有记录时返回null
+        /// </summary>
+        private static DataRow GetStoredYSRow(string tableName, string keyName, string keyValue)
+        {
+            // Built as literal SQL; single quotes are doubled, so an id written O'1 becomes O''1
+            // inside the literal.
+            string strSql = string.Format(@"select * from {0} where {1}='{2}';", tableName, keyName, keyValue.Replace("'", "''"));
+
+            var ds = Db.GetDateSetByText(strSql);
+            return ds != null && ds.Tables.Count > 0 ? FirstRowOrNull(ds.Tables[0]) : null;
+        }
 
         /// <summary>
         /// 插入有数退款单
@@ -401,39 +409,21 @@
                     // earlier, not this refund's partial insert.
                     Db.RollBackTrans();
 
-                    // Same quote doubling as the order lookup, here keyed on refundNo.
-                    string strSql = string.Format(@"select * from YSReturnOrder where refundNo='{0}';", BaseUtil.VarToStr(model.refundNo).Replace("'", "''"));
-
-                    var ds = Db.GetDateSetByText(strSql);
+                    var dr = GetStoredYSRow("YSReturnOrder", "refundNo", BaseUtil.VarToStr(model.refundNo));
                     // A stored row with the same refundNo turns the error into a time comparison.
                     // With no such row, the SqlException had some other cause and is rethrown,
                     // wrapped.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    if (dr != null)
                     {
                         //如果退款单冲突，相差多少分钟，小于60分钟舍弃
-                        var dr = ds.Tables[0].Rows[0];
-                        // Of the rebuilt entity only createTime is read; the other fields are
-                        // converted but unused. The absolute difference ignores which time is
+                        // Of the stored row only createTime is read, parsed the same way as the
+                        // incoming one. The absolute difference ignores which time is
                         // later. With stored 10:00 and incoming 10:40, the gap is 40 minutes,
                         // under 60, so nothing changes and the loop moves on. With stored 10:00
                         // and incoming 11:30, the gap is 90 minutes and result becomes null. In
                         // both cases this refund and its lines stay rolled back.
-                        if (!(Math.Abs((BaseUtil.VarToDate(new YSReturnOrderEntity
-                        {
-                            createTime = dr["createTime"].ToString(),
-                            money = BaseUtil.VarToFloat(dr["money"].ToString()),
-                            orderId = dr["orderId"].ToString(),
-                            orderSource = BaseUtil.VarToInt(dr["orderSource"].ToString()),
-                            platformType = BaseUtil.VarToInt(dr["platformType"].ToString()),
-                            reason = dr["reason"].ToString(),
-                            refundNo = dr["refundNo"].ToString(),
-                            refundShippingMoney = BaseUtil.VarToFloat(dr["refundShippingMoney"].ToString()),
-                            refundStatus = BaseUtil.VarToInt(dr["refundStatus"].ToString()),
-                            type = BaseUtil.VarToInt(dr["type"].ToString()),
-                            userId = dr["userId"].ToString(),
-                            Sheet_status = dr["Sheet_status"].ToString(),
-                            TransFlag = dr["TransFlag"].ToString(),
-                        }.createTime) - BaseUtil.VarToDate(model.createTime)).TotalMinutes) < 60))
+                        TimeSpan gap = BaseUtil.VarToDate(dr["createTime"].ToString()) - BaseUtil.VarToDate(model.createTime);
+                        if (Math.Abs(gap.TotalMinutes) >= 60)
                         {
                             // From here on the method returns null instead of a list, which
                             // callers must expect. Later refunds in the loop are still tried.
@@ -459,6 +449,14 @@
             // Returns the copied list when every refund was inserted or clashed within 60 minutes
             // of the stored one, and null when any clash was 60 minutes or more apart.
             return result;
+        }
+
+        /// <summary>
+        /// 取第一行，没有记录时返回null
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
         /// <summary>
@@ -487,14 +485,14 @@
                                             FROM    dbo.VipCls a
                                                     INNER JOIN dbo.Vip b ON a.Id = b.VipClsId
                                             WHERE   b.Id = '{0}'", BaseUtil.VarToStr(vipId).Replace("'", "''"));
-            var dt = Db.GetTable(strSql);
-            if (dt != null && dt.Rows.Count > 0)
+            var dr = FirstRowOrNull(Db.GetTable(strSql));
+            if (dr != null)
             {
                 // Columns are read by position, matching the order of the SELECT list.
-                strGiftAmtRuleType = BaseUtil.VarToStr(dt.Rows[0][0]);
-                strGiftAmtRuleFull = BaseUtil.VarToStr(dt.Rows[0][1]);
-                strGiftAmtRuleGive = BaseUtil.VarToStr(dt.Rows[0][2]);
-                strGiftAmtRulePct = BaseUtil.VarToStr(dt.Rows[0][3]);
+                strGiftAmtRuleType = BaseUtil.VarToStr(dr[0]);
+                strGiftAmtRuleFull = BaseUtil.VarToStr(dr[1]);
+                strGiftAmtRuleGive = BaseUtil.VarToStr(dr[2]);
+                strGiftAmtRulePct = BaseUtil.VarToStr(dr[3]);
             }
 
             if (strGiftAmtRuleType == "1")
